The follow popup recognises its tabs in two ways. Highlighting goes by each entry's type, but the counts, the list contents and the drag hook go by position in the tab list. Reordering the tabs therefore puts counts on the wrong headers and fills a hidden list while the visible one stays empty. Make every part of the popup go by tab type, so list order no longer matters. The active and inactive looks and the info/empty messages should each be defined once instead of once per branch. With today's order, players should see no difference.

The popup keeps its tab widgets in _followPopInfos, and the comment on that field already admits the awkward part: SelectTabType matches entries by their type, while the other methods take index 0 as the following tab and index 1 as the follower tab. Both conventions agree only as long as the list happens to be ordered that way. The list is a public field on a popup component, so its order is most likely set in the inspector, where nothing warns anyone that two of the positions carry meaning.

Three spots rely on position. Awake hooks callWhenDragFinished on the populator under entry 1. SetCount writes the follow count to entry 0 and the follower count to entry 1. The Follow and Follower cases fill the populators under entries 0 and 1. SelectTabType, by contrast, compares each entry's type with _currentType and shows or hides roots accordingly.

Take a list ordered Follower, Follow, Search, with 12 follows, a MaxFollowCount of 50 and 37 followers. Under the present lines SetCount writes "12/50" to entry 0, which is the follower header, and "37/100" to entry 1, which is the follow header. Selecting the following tab is worse: SelectTabType activates the root of entry 1 because its type is Follow, but the Follow case populates entry 0, whose root has just been deactivated. The player sees an active tab whose rows went into a hidden list. The drag hook also lands on the following list instead of the follower list.

Once entries are found by type, the same list gives "12/50" on the follow header and "37/100" on the follower header, and the Follow case fills the root that SelectTabType has just shown. With the order Follow, Follower, Search, a lookup by type returns exactly the entries that indexes 0 and 1 return today, so the counts and rows end up where they already are.

The obvious alternative is to go the other way and make SelectTabType positional too, perhaps by treating the enum value as an index. That would be fragile: the type already exists on every entry and already drives the highlighting, and FollowPopUpType also has values such as None that need not correspond to a tab at all. Named index constants for 0 and 1 would read better but would keep the hidden rule about ordering. The type is the identity the entries carry, so I use it everywhere.

I also consider building a dictionary from type to entry in Awake. For a list with a handful of entries it buys nothing, and it would add a second copy of the tab data that could go stale if the list were altered. A small GetTab built on List.Find reads the list at the moment it is needed. GetListPopulator sits on top of it, because the drag hook and both list cases want the same component under the tab's root.

The other half of the awkwardness is SelectTabType itself. Its two branches set the same properties with different literals: root visibility, background height and colour, icon, name and count colour. The green built from 44, 178 and 123 is written out four times in the active branch, twice for the same count label, and the grey from 111, 113 and 117 appears three times in the other. Anyone adjusting the look has to find them all. I turn this into one SetTabStyle taking the entry and whether it is active, with the two heights and four colours named once near the fields. The values stay 95 and 85 for the heights, and white against the 172, 172, 175 grey for the background.

The branches differ in one detail. An inactive Search entry has its count text cleared but its count colour left alone, while every other inactive entry gets the grey. With a single method I set the colour for every tab and still clear the text for Search. That means an unselected search tab's count label is now tinted grey, where today it keeps whatever tint it had. Since the label's text is emptied in the same call, there is nothing drawn in that colour, so I prefer the simpler rule to preserving an exception nobody can observe.

The message handling in the two list cases has the same shape twice: set _info from a language key, then, if the count is zero or less, set _noText from another key. I move that into SetListTexts, which takes both keys and the count. The keys remain exactly as they are, including the spelling of EmtyFollow and EmtyFollower, because they have to match whatever the language data holds. For 0 followers the result is still the FollowInfo_Follower text plus the EmtyFollower message; for 3 followers it is the info text alone, and _noText is not touched by the helper.

I do not go further and merge the two list cases into one generic fill. The row callbacks differ in the dictionary they read and in the type they pass to FollowBarObject.Set, and the following list is re-sorted by LateTime beforehand while the followers are deliberately left in their own order. A shared method would need delegates for all of that, and would be harder to read than two short cases. Only the populator lookup and the message lines are really common.

Missing entries deserve a thought. Today, a list with fewer than two entries makes the index access throw in Awake. With the lookup by type, a list with no Follower entry makes GetTab return null, and Awake fails on the following member access instead. Either way it is a broken setup that shows up as soon as the popup wakes, so I do not add a silent fallback that would leave a tab mysteriously empty. If two entries carried the same type, GetTab would return the first, while SelectTabType would highlight both, as it does now. Following is an alias with the same value as Follow, so an entry given that name is found as well.

Compatibility is simple. FollowBarObject reaches into the popup for _followMiniPopUpUI and passes the popup along to the mini popup's Set, and neither that field nor its type changes. _followPopInfos keeps its name and type, so serialized references should survive, and SelectTabType stays public with the same signature. The new members are all private, and the constants and static colours are not serialized, so nothing new appears in the inspector. The field comment has to change, since its warning about indexes 0 and 1 stops being true.

A test should pin down order independence first. Build the popup with entries ordered Follower, Follow, Search, deliver counts of 12 and 37, and check that the entry of type Follow shows the first number against MaxFollowCount and the entry of type Follower shows "37/100". Then select the Follow type and check that the root that is active is also the one whose populator received the rows, and that the drag callback sits on the Follower populator. Repeating this with the usual order guards the present behaviour.

A second check should cover the styling: with _currentType set to Follower, that entry has a background height of 95 and green labels, the others have 85 and grey ones, and the Search entry's count text is empty both when it is selected and when it is not. The empty message is worth checking at counts 0 and 1, since the condition is less than or equal to zero and 1 must leave the message alone.

@@ -26,8 +26,8 @@
 public class FolllowPopUI : BasePopUpUI
 {
     /// <summary>
-    /// Holds the widgets for each tab. SelectTabType matches entries by their type, while the other
-    /// methods take index 0 as the following tab and index 1 as the follower tab.
+    /// Holds the widgets for each tab, one entry per tab type. Entries are always matched by their
+    /// type, so their order in the list does not matter.
     /// </summary>
     public List<FollowPopUpInfo> _followPopInfos;
     public FollowMiniPopUI _followMiniPopUpUI;
@@ -37,11 +37,19 @@
     public UIInput _searchInput;
     public UILabel _noText;
 
+    // The look of a tab header. The text colors are shared by the icon, the name and the count.
+    private const int ActiveTabHeight = 95;
+    private const int InactiveTabHeight = 85;
+    private static readonly Color ActiveTabBgColor = Color.white;
+    private static readonly Color InactiveTabBgColor = new Color(172f / 255, 172f / 255, 175f / 255);
+    private static readonly Color ActiveTabTextColor = new Color(44f / 255, 178f / 255, 123f / 255);
+    private static readonly Color InactiveTabTextColor = new Color(111f / 255, 113f / 255, 117f / 255);
+
     private void Awake()
     {
         // Hooks the follower list so that finishing a drag refetches the followers and redraws the
         // popup.
-        _followPopInfos[1].root.GetComponent<InfiniteListPopulator>().callWhenDragFinished = CallWhenDragFinished;
+        GetListPopulator(FollowPopUpType.Follower).callWhenDragFinished = CallWhenDragFinished;
     }
 
     public void CallWhenDragFinished()
@@ -71,10 +79,10 @@
     {
         FollowNetwork.GetFollowCount((followCount, followerCount) =>
         {
-            _followPopInfos[0].followCount.text = followCount.ToString() + "/" + DataController.Instance.Player.MaxFollowCount;
+            GetTab(FollowPopUpType.Follow).followCount.text = followCount.ToString() + "/" + DataController.Instance.Player.MaxFollowCount;
             // The follow count is shown against the player's MaxFollowCount and the follower count
             // against a fixed 100, e.g. "37/100".
-            _followPopInfos[1].followCount.text = followerCount.ToString() + "/100";
+            GetTab(FollowPopUpType.Follower).followCount.text = followerCount.ToString() + "/100";
         });
     }
 
@@ -133,33 +141,22 @@
                 // this order.
                 DataController.Instance.Player.Follows = DataController.Instance.Player.Follows.OrderByDescending(I => I.Value.LateTime).ToDictionary(I => I.Key, I => I.Value);
 
-                _followPopInfos[0].root.GetComponent<InfiniteListPopulator>().CheckAndSetTableView(followCount, (item, dataIndex) =>
+                GetListPopulator(FollowPopUpType.Follow).CheckAndSetTableView(followCount, (item, dataIndex) =>
                 {
                     item.GetComponent<FollowBarObject>().Set(DataController.Instance.Player.Follows.ElementAt(dataIndex).Value, FollowPopUpType.Follow, this);
                 });
-                _info.text = LangaugeController.Instance.GetText("FollowInfo_Follow");
-
-                // With zero entries the list stays empty and the localized empty message is shown
-                // instead.
-                if (followCount <= 0)
-                {
-                    _noText.text = LangaugeController.Instance.GetText("EmtyFollow");
-                }
+                SetListTexts("FollowInfo_Follow", "EmtyFollow", followCount);
                 break;
             case FollowPopUpType.Follower:
                 int followerCount = DataController.Instance.Player.Followers.Count;
                 Debug.Log("followCount " + followerCount);
-                _followPopInfos[1].root.GetComponent<InfiniteListPopulator>().CheckAndSetTableView(followerCount, (item, dataIndex) =>
+                GetListPopulator(FollowPopUpType.Follower).CheckAndSetTableView(followerCount, (item, dataIndex) =>
                 {
                     // Followers are not re-sorted, so the rows follow the Followers dictionary's
                     // current order.
                     item.GetComponent<FollowBarObject>().Set(DataController.Instance.Player.Followers.ElementAt(dataIndex).Value, FollowPopUpType.Follower, this);
                 });
-                _info.text = LangaugeController.Instance.GetText("FollowInfo_Follower");
-                if (followerCount <= 0)
-                {
-                    _noText.text = LangaugeController.Instance.GetText("EmtyFollower");
-                }
+                SetListTexts("FollowInfo_Follower", "EmtyFollower", followerCount);
                 break;
             case FollowPopUpType.Search:
 
@@ -176,45 +173,57 @@
     {
         for (int i = 0; i < _followPopInfos.Count; i++)
         {
-            if (_followPopInfos[i].type == _currentType)
-            {
-                // The active tab's list root is shown, its background is raised to 95 high and its
-                // labels are tinted green. Inactive tabs drop to 85 and turn grey.
-                _followPopInfos[i].root.SetActive(true);
-                _followPopInfos[i].tabBg.color = Color.white;
-                _followPopInfos[i].tabBg.SetDimensions(_followPopInfos[i].tabBg.width,95);
-                _followPopInfos[i].tabIcon.color = new Color(44f / 255, 178f / 255, 123f / 255);
-                _followPopInfos[i].tabName.color = new Color(44f / 255, 178f / 255, 123f / 255);
-                _followPopInfos[i].followCount.color = new Color(44f / 255, 178f / 255, 123f / 255);
-                if (_followPopInfos[i].type == FollowPopUpType.Search)
-                {
-                    // The search tab has no count, so its count label is cleared whether or not
-                    // the tab is selected.
-                    _followPopInfos[i].followCount.text = string.Empty;
-                }
-                else
-                {
-                    _followPopInfos[i].followCount.color = new Color(44f / 255, 178f / 255, 123f / 255);
-
-                }
-            }
-            else
-            {
-                _followPopInfos[i].root.SetActive(false);
-                _followPopInfos[i].tabBg.SetDimensions(_followPopInfos[i].tabBg.width, 85);
-                _followPopInfos[i].tabBg.color = new Color(172f / 255, 172f / 255, 175f / 255);
-                _followPopInfos[i].tabIcon.color = new Color(111f / 255, 113f / 255, 117f / 255);
-                _followPopInfos[i].tabName.color = new Color(111f / 255, 113f / 255, 117f / 255);
-                if (_followPopInfos[i].type == FollowPopUpType.Search)
-                {
-                    _followPopInfos[i].followCount.text = string.Empty;
-                }
-                else
-                {
-                    _followPopInfos[i].followCount.color = new Color(111f / 255, 113f / 255, 117f / 255);
-                }
-            }
-        }
+            SetTabStyle(_followPopInfos[i], _followPopInfos[i].type == _currentType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the root of an active tab and hides that of an inactive one, and gives the tab header
+    /// the matching height and colors.
+    /// </summary>
+    private void SetTabStyle(FollowPopUpInfo tab, bool isActive)
+    {
+        Color textColor = isActive ? ActiveTabTextColor : InactiveTabTextColor;
+
+        tab.root.SetActive(isActive);
+        tab.tabBg.color = isActive ? ActiveTabBgColor : InactiveTabBgColor;
+        tab.tabBg.SetDimensions(tab.tabBg.width, isActive ? ActiveTabHeight : InactiveTabHeight);
+        tab.tabIcon.color = textColor;
+        tab.tabName.color = textColor;
+        tab.followCount.color = textColor;
+
+        // The search tab has no count, so its count label is cleared whether or not the tab is
+        // selected.
+        if (tab.type == FollowPopUpType.Search)
+        {
+            tab.followCount.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the info line of a list tab. With zero entries the list stays empty and the localized
+    /// empty message is shown instead.
+    /// </summary>
+    private void SetListTexts(string infoKey, string emptyKey, int count)
+    {
+        _info.text = LangaugeController.Instance.GetText(infoKey);
+        if (count <= 0)
+        {
+            _noText.text = LangaugeController.Instance.GetText(emptyKey);
+        }
+    }
+
+    /// <summary>
+    /// Finds the widgets of a tab by its type, wherever the entry sits in _followPopInfos.
+    /// </summary>
+    private FollowPopUpInfo GetTab(FollowPopUpType type)
+    {
+        return _followPopInfos.Find(info => info.type == type);
+    }
+
+    private InfiniteListPopulator GetListPopulator(FollowPopUpType type)
+    {
+        return GetTab(type).root.GetComponent<InfiniteListPopulator>();
     }
 
     void OnNickNameSearchClick()
